When a frying round finishes, the whole results sequence repeats on every physics step for as long as the results stay on screen. The side scoring, best-score check, panel switching, plate camera and cooked tint all run again each step. In the countdown mode a new patty-dropping coroutine is also started every step. The finish panel also never shows the saved best time or best steak count, even though labels for them exist. The results should be set up once per finish, with patties dropping at a steady pace. The saved bests should be visible on the start and finish screens.

Today FixedUpdate has one branch for the finished state, and it runs every fixed step once Finish is true. Each pass calls FinishStats, switches on PlayingPanel and FinishPanel, pins the steak to SteakPlate and snaps the camera to CameraPlate. In mode 0 it also calls cookedMeat and StartCoroutine("ThrowPatties"). The existing comment says the side counts only come out right because CheckMeatBurnStats sets every heat to -0.1 on the first pass, so later passes add nothing. The code relies on that sentinel. Everything else in the branch is redone work, and some of it has visible effects.

The patties show this most clearly. ThrowPatties increments the field count, spawns a patty while count is below EndlessCount, then waits 0.1 seconds before ending. That wait does nothing useful, because a fresh coroutine is started on the next fixed step anyway. With EndlessCount 4, patties drop on the first three finished steps, which is a fraction of a second. A new coroutine keeps being started every step after that for as long as the player stays on the results. The 0.1-second wait suggests the patties were meant to fall one after another, but the per-step start defeats it.

FinishStats also runs every step. It calls CheckMeatBurnStats, compares against the stored best and rewrites four labels. The best check only saves when the value improves, so the repeated calls are harmless but wasteful. cookedMeat writes six textures, six colours and six occlusion values per step for a steak that no longer changes.

There is also a plain gap. BestTime_Label and BestEndlessCount_Label are declared next to the other labels, and LoadSettings reads Frying_Best_Time and Frying_Best_Endless_Count from PlayerPrefs. Nothing ever writes either value to its label, so the player cannot see the record they are trying to beat.

I want the finished state to have a one-time entry. A private flag, FinishShown, is set on the first finished step. That step calls a new ShowFinish, which holds the body of today's branch except the steak pinning. It calls FinishStats, then ShowBests, turns on PlayingPanel and FinishPanel, moves the camera to CameraPlate, and in mode 0 calls cookedMeat, starts the patty coroutine once and hides FinishPanel_Box. In the other mode it shows FinishPanel_Box. Apart from the added ShowBests, these are the same calls in the same order as today; they simply happen once.

The steak pinning stays per step in FixedUpdate. The steak is a physics body, and the current code relies on rewriting its position and rotation every step to hold it on the plate. FreezeSteak exists and could make it kinematic instead. I do not want to change how the rigidbody behaves in the finished state as part of this work, and keeping two transform writes per step is cheap. The camera can be set once, because ControllPan, the only other thing here that moves it, only runs in the not-finished branch.

ThrowPatties becomes a real sequence. It takes the number of patties to drop and loops, spawning one at the same spot as today, 1.5 above SteakPlate with its rotation, then waiting 0.1 seconds. ShowFinish passes EndlessCount - 1. That keeps today's count exactly: with the old logic count runs 1, 2, 3… and spawns while it is below EndlessCount, which gives EndlessCount - 1 patties. With EndlessCount 4 that is three patties in both versions. In the new one they fall at roughly 0, 0.1 and 0.2 seconds instead of on three consecutive fixed steps. With EndlessCount 0 or 1 the loop count is -1 or 0 and nothing drops, which also matches today. The coroutine is started from the IEnumerator the call returns rather than by name string, which Unity accepts equally.

The count field only existed to carry state between the repeated coroutine starts. With a single coroutine and a loop counter it has no remaining purpose. It is private, so nothing outside can depend on it, and I remove it along with the comment that explained the per-step behaviour.

ShowBests writes BestEndlessCount as a plain number, and BestTime with "F2" like Timer_Label. LoadSettings uses 999.99 as the no-record default for BestTime, and showing that as a best time would be misleading. So when BestTime is not below 999.99 the time label is left empty. Start calls ShowBests right after LoadSettings so the start panel shows the records too. ShowFinish calls it after FinishStats, because that is where a new best is stored into BestTime or BestEndlessCount. Both labels are checked against null before use. Scenes that predate these labels, or test setups that do not wire them, then keep working instead of throwing from Start or FixedUpdate.

For a worked example, take a mode 1 round finished with Timer at 12.5 and no saved record. FinishStats stores 12.5 into BestTime and PlayerPrefs, then ShowBests sets the time label to "12.50". Today that label would stay at whatever the scene had, and every later step would rerun FinishStats with nothing to save. For a mode 0 round with EndlessCount 2 and no saved count, BestEndlessCount becomes 2. The label reads "2", one patty drops, and cookedMeat runs once.

Some things must stay as they are. CheckMeatBurnStats still sets every side to -0.1. The later mode checks in FixedUpdate read SteakHeat after the finished branch: mode 1 looks for all six sides above 0.2, and mode 0 for sides 3 and 4 above 0.2. Those checks still run each step and rely on the sentinel so they neither refire Finish nor award another steak, so I leave it alone. Restart is not touched either. It hands control to the MiniGameManager, which probably reloads the game, and it does not reset Finish. Clearing FinishShown there would rerun the results on heats already set to -0.1, which add nothing to the side counts.

Callers see no new behaviour apart from the labels and the patty pacing. Finish is still set by the same conditions, EndlessCount is changed only by the same code, the stats labels get the same texts, and the PlayerPrefs keys and stored values are unchanged. A test that ends a timed round should still find Finish true and the same EndlessCount.

A test should pin down the behaviour that actually changed. After finishing mode 0 with a given EndlessCount, exactly EndlessCount - 1 extra steaks appear over time and no more, however many further steps run. After several finished steps, Raw_Label, Good_Label and Burned_Label still show the first pass's counts. The best labels should show a new record right after the finishing step, and the time label should stay empty when no timed round has ever finished.

@@ -95,6 +95,12 @@
 
 	private Quaternion Tempr;
 
+	/// <summary>
+	/// Set on the first finished step so the results, bests, plate camera and patties are handled
+	/// once per finish.
+	/// </summary>
+	private bool FinishShown;
+
 
 	/// <summary>
 	/// Places the camera at the pan view, loads saved bests and the control choice, sets all
@@ -105,6 +111,7 @@
 		Camera.main.transform.position = CameraPanPos.transform.position;
 		Camera.main.transform.rotation = CameraPanPos.transform.rotation;
 		LoadSettings();
+		ShowBests();
 		Timer = 0;
 		Anim = Pan.transform.parent.GetComponent<Animator>();
 		ResetMeatMat();
@@ -330,27 +337,13 @@
 		}
 		else
 		{
-			// This branch runs every step while finished. After the first pass CheckMeatBurnStats
-			// has set every heat to -0.1, so later passes add nothing to the side counts.
-			FinishStats();
-			PlayingPanel.SetActive(true);
-			FinishPanel.SetActive(true);
+			// The results, bests, panels, plate camera and patties are handled on the first
+			// finished step only; later steps just keep the steak on the plate.
+			if (FinishShown == false)
+			{ ShowFinish(); FinishShown = true; }
+
 			SteakObj.transform.position = SteakPlate.transform.position;
 			SteakObj.transform.rotation = SteakPlate.transform.rotation;
-			Camera.main.transform.position = CameraPlate.transform.position;
-			Camera.main.transform.rotation = CameraPlate.transform.rotation;
-
-			if (Mode == 0)
-			{
-				cookedMeat();
-				StartCoroutine("ThrowPatties");
-				FinishPanel_Box.SetActive(false);
-			}
-			else
-			{
-				FinishPanel_Box.SetActive(true);
-			}
-
 		}
 
 		ParticleEffects();
@@ -378,15 +371,41 @@
 
 	}
 
-	IEnumerator ThrowPatties()
-	{
-		count++;
-		// count persists across coroutine starts, so with one start per step, patties keep
-		// dropping while count is below EndlessCount; EndlessCount 4 gives three patties.
-		if (count < EndlessCount)
-		{ Instantiate(SteakPrefabs[Mode], new Vector3(SteakPlate.transform.position.x, SteakPlate.transform.position.y + 1.5f, SteakPlate.transform.position.z), SteakPlate.transform.rotation); }
-
-		yield return new WaitForSeconds(0.1f);
+	/// <summary>
+	/// Runs once when the game finishes: scores the sides, saves and shows the bests, opens the
+	/// finish panels and moves the camera to the plate. In mode 0 the steak is browned and one
+	/// patty drops for every steak after the first.
+	/// </summary>
+	private void ShowFinish()
+	{
+		FinishStats();
+		ShowBests();
+		PlayingPanel.SetActive(true);
+		FinishPanel.SetActive(true);
+		Camera.main.transform.position = CameraPlate.transform.position;
+		Camera.main.transform.rotation = CameraPlate.transform.rotation;
+
+		if (Mode == 0)
+		{
+			cookedMeat();
+			StartCoroutine(ThrowPatties(EndlessCount - 1));
+			FinishPanel_Box.SetActive(false);
+		}
+		else
+		{
+			FinishPanel_Box.SetActive(true);
+		}
+	}
+
+	IEnumerator ThrowPatties(int Patties)
+	{
+		// One patty drops every 0.1 seconds until the given number has landed; EndlessCount 4
+		// gives three patties, and a count of 0 or less drops none.
+		for (int i = 0; i < Patties; i++)
+		{
+			Instantiate(SteakPrefabs[Mode], new Vector3(SteakPlate.transform.position.x, SteakPlate.transform.position.y + 1.5f, SteakPlate.transform.position.z), SteakPlate.transform.rotation);
+			yield return new WaitForSeconds(0.1f);
+		}
 	}
 
 	/// <summary>
@@ -457,6 +476,22 @@
 		Raw_Label.text = Raw_Sides.ToString();
 		Good_Label.text = Good_Sides.ToString();
 		Burned_Label.text = Burned_Sides.ToString();
+	}
+
+	/// <summary>
+	/// Writes the saved bests to their labels. The time label stays empty while BestTime still
+	/// holds the 999.99 that stands for no finished timed game.
+	/// </summary>
+	private void ShowBests()
+	{
+		if (BestTime_Label != null)
+		{
+			if (BestTime < 999.99f) { BestTime_Label.text = BestTime.ToString("F2"); }
+			else { BestTime_Label.text = string.Empty; }
+		}
+
+		if (BestEndlessCount_Label != null)
+		{ BestEndlessCount_Label.text = BestEndlessCount.ToString(); }
 	}
 
 	private void ParticleEffects()
@@ -629,6 +664,4 @@
 
     public void RestartButton()
 	{ Restart(); }
-
-	int count;
 }
